The files-not-accessed report offers an "All" choice (IncludeOptionAll returns true), but when the criteria carry no single client, RunReport just binds an empty list. Picking "All" therefore always shows an empty grid, which looks like "no stale files anywhere" rather than "not supported".

Choosing "All" should show the rows of every distinct portal the report window knows about, together in one grid, with each row's client filled in as it is for a single client. If one portal's fetch fails, the other portals' rows should still appear, and the user should get one error dialog saying something went wrong.

Today RunReport has one real path. When criteria.PortalClientInfo is set, it reads PortalIntID.Value, builds a PortalReportPresenter and calls GetFilesNotAccessedReport with that single id. When PortalClientInfo is null, it skips that block and binds the empty PortalReportMetadataList it started with. The code's own comments say this is deliberate: with no client selected, the grid is cleared. Yet IncludeOptionAll returns true, so the control tells its host to offer an "All" entry. Picking that entry probably arrives here as criteria with no PortalClientInfo, and the user gets an empty grid. On a report whose purpose is to list files nobody has opened, that empty grid is misleading. It reads as a clean result.

The data needed for an "All" report is already in reach. The report window passes itself into the constructor (new FileNotAccessedReport(this)), and ApplyClientIDSubID already searches reportWindow.PortalList by PortalIntID and reads ClientID from the match. So the window holds the full list of portals the user can pick from, and each entry carries the id the presenter needs. The presenter only has a per-portal call, GetFilesNotAccessedReport(long). The natural approach is to call it once for each portal in that list and put the results into one binding list.

I considered asking the presenter or service for an all-portals query instead. That would mean defining something this control does not own, and the single-portal call already exists and is already trusted here. Looping on the client side also confines the change to this control and leaves the presenter and the window untouched. A second option was to return false from IncludeOptionAll so the host hides "All". That is honest, but it takes away a report users evidently are meant to have, so I extend RunReport rather than narrow the interface.

The combined fetch goes into its own private method that takes the presenter and returns the merged list. A portal can appear more than once in PortalList, or have no id. ApplyClientIDSubID uses FirstOrDefault, which already allows for duplicates. So I keep a HashSet<long> of the ids already fetched and skip repeats, and I skip entries that are null or have no id value. Reading the entry's id into a long? local works whether PortalIntID on those entries is long, long? or a smaller integral type. I expect it is nullable, like the criteria's PortalIntID, which is read through .Value. The method needs System.Collections.Generic for the HashSet, so that import joins the file.

Error handling has to differ between the two paths. For a single client, one failed call means there is nothing to show. The catch in RunReport reports it and the grid keeps its previous source, and that stays as it is. For "All", one failing portal should not hide every other portal's rows. So each portal's fetch gets its own try/catch inside the new method. A failure skips that portal and keeps only the first failure's message, which goes back through an out parameter. After RunReport binds the merged rows, it shows that message with the same ExceptionHelper.DisplayErrorMessage and messageTitle it uses now. The user then sees partial data plus one dialog, not a dialog for every portal. A null result from the presenter for a portal is treated as no rows for that portal rather than as an error.

The new method catches a general Exception, so it gets the same CA1031 SuppressMessage attribute the other members carry, to match the file's style. I copy rows with an index loop over Count and the indexer, because that is how ApplyClientIDSubID already walks these lists. Appending uses Add on the combined list.

The failure dialog is shown inside RunReport's try, right after the DataSource assignment, and only when a message was collected. If ApplyClientIDSubID or the assignment throws, control goes to the existing catch and the partial-failure dialog is never reached, so two dialogs cannot stack up. When the whole "All" pass succeeds, no dialog appears.

If reportWindow or its PortalList is null, the new method returns an empty list and RunReport binds it. That is exactly what the "All" path does today, so a host that never fills the list keeps its current behaviour. A null criteria still throws when criteria.PortalClientInfo is read, and the existing catch still shows that as an error dialog. The single-client branch is unchanged; the presenter is still built inside the branch, after PortalIntID.Value is read.

Here is an example. Suppose PortalList holds portals 4 and 9, with ClientIDs "A" and "B", and the user picks "All". Today PortalClientInfo is null, bindingList stays empty, ApplyClientIDSubID returns it unchanged, and the grid shows zero rows. With the new lines, the method fetches portal 4, say three rows, then portal 9, say two rows, and returns five rows. ApplyClientIDSubID then sets ClientIDSubID to "A" on the first three rows and "B" on the other two. That column becomes what tells the rows apart in a mixed grid.

Now take the same list, but the call for portal 9 throws with some message M. The grid shows portal 4's three rows, and one error dialog with caption messageTitle and text M appears. If PortalList instead held 4, 4 and 9, portal 4 would be fetched only once, so its rows would not appear twice.

LoadReport binds an empty list directly and never reaches RunReport, so the initial empty grid is unchanged. Dispose is unaffected as well. Refresh delegates to RunReport, so refreshing while "All" is selected re-runs the whole pass, which is what a refresh should do.

Several comments now need correcting. The header says RunReport uses the portal id in the criteria. CanChooseClient's comment says that with no client an empty list is bound. RunReport's comment above the branch says the grid is cleared when no client is selected. The catch comment says any service failure ends there. All four become false or incomplete for the "All" path, so I rewrite them. IncludeOptionAll gets a short comment explaining what "All" now means here.

A test should pin down several things. Criteria without a client and a stubbed portal list produce the concatenation of every distinct portal's rows, each with its ClientIDSubID set. Duplicate and id-less entries are skipped. A single throwing portal still leaves the others bound and produces exactly one dialog carrying the first failure's message. A null PortalList yields an empty grid with no dialog. Finally, the single-client path and the null-criteria dialog behave exactly as before.

@@ -3,11 +3,15 @@
  * ClientIDSubID from the owning report window's portal list. The report window constructs the
  * control. LoadReport then binds an empty list and turns off the grid's context menu outside
  * records. Refresh or RunReport later fetches rows through a PortalReportPresenter, using the
- * portal id in the criteria. Both paths bind through ApplyClientIDSubID, which reads
+ * portal id in the criteria. When the criteria carry no client (the All option), the rows of
+ * every distinct portal in reportWindow.PortalList are fetched and shown together; a portal
+ * whose fetch fails is skipped and reported in one error dialog after the other rows are bound.
+ * Both paths bind through ApplyClientIDSubID, which reads
  * reportWindow.PortalList only when the list has rows. Dispose tears the grid down once, and
  * afterwards the grid field is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using MELRILIX.Document.UI.Common.UIClasses;
@@ -59,13 +63,15 @@
         public bool CanChooseClient()
         {
             // Returns true; RunReport takes the portal from the client in the criteria, and with
-            // no client it binds an empty list.
+            // no client it reports on every portal in the report window's PortalList.
             return true;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public bool IncludeOptionAll()
         {
+            // "All" reaches RunReport as criteria without a client and combines the rows of every
+            // distinct portal known to the report window.
             return true;
         }
 
@@ -132,10 +138,12 @@
             long portalIntId = 0;
             PortalReportPresenter presenter = null;
             PortalReportMetadataList bindingList = new PortalReportMetadataList();
+            string partialFailure = null;
             try
             {
-                // With no client selected, bindingList stays the empty list created above, so the
-                // grid is cleared rather than left showing earlier rows.
+                // With no client selected (the All option), every portal in the report window's
+                // PortalList is fetched; if that list is missing the grid is cleared with an empty
+                // list rather than left showing earlier rows.
                 if (criteria.PortalClientInfo != null)
                 {
                     // Reading .Value throws when the id has no value; the catch below turns that
@@ -144,17 +152,84 @@
                     presenter = new PortalReportPresenter();
                     bindingList = presenter.GetFilesNotAccessedReport(portalIntId);
                 }
+                else
+                {
+                    presenter = new PortalReportPresenter();
+                    bindingList = GetReportForAllPortals(presenter, out partialFailure);
+                }
               
                 this.grdFileNotAccessed.DataSource = ApplyClientIDSubID(bindingList);
+
+                // In the All report a failing portal is skipped; the rows of the others are already
+                // bound, and the first failure is reported once here.
+                if (partialFailure != null)
+                {
+                    ExceptionHelper.DisplayErrorMessage(this.messageTitle, partialFailure);
+                }
             }
             catch (Exception ex)
             {
-                // A null criteria, a service failure or a lookup failure all end here, before the
-                // assignment, so the grid keeps its previous source.
+                // A null criteria, a single-client service failure or a lookup failure all end
+                // here, before the assignment, so the grid keeps its previous source.
                 ExceptionHelper.DisplayErrorMessage(this.messageTitle, ex.Message);
             }
 
         }
+        /// <summary>
+        /// Builds the All report: fetches the files-not-accessed rows of every distinct portal in
+        /// reportWindow.PortalList, in list order, and appends them into one new list. Entries that
+        /// are null, have no id, or repeat an id already fetched are skipped. A portal whose fetch
+        /// throws is skipped so the others still show; the message of the first such failure is
+        /// returned through firstError, which stays null when every portal succeeded. A missing
+        /// window or PortalList gives an empty list.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
+        private PortalReportMetadataList GetReportForAllPortals(PortalReportPresenter presenter, out string firstError)
+        {
+            firstError = null;
+            PortalReportMetadataList combined = new PortalReportMetadataList();
+            if (this.reportWindow == null || this.reportWindow.PortalList == null)
+            {
+                return combined;
+            }
+
+            HashSet<long> fetchedPortalIds = new HashSet<long>();
+            foreach (var portal in this.reportWindow.PortalList)
+            {
+                if (portal == null)
+                {
+                    continue;
+                }
+
+                long? entryId = portal.PortalIntID;
+                if (!entryId.HasValue || !fetchedPortalIds.Add(entryId.Value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PortalReportMetadataList portalRows = presenter.GetFilesNotAccessedReport(entryId.Value);
+                    if (portalRows == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < portalRows.Count; i++)
+                    {
+                        combined.Add(portalRows[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
+                }
+            }
+            return combined;
+        }
+
         /// <summary>
         /// Copies ClientID from the first PortalList entry whose PortalIntID equals the row's,
         /// changing the rows in place and returning the same list. For example, if PortalList holds
